The ToHashSet helpers always collapse duplicates under the element type's default equality. A caller who wants "a" and "A" treated as one entry has to convert everything to one case first, and so loses the original spelling.

Let callers supply their own equality, both when a converter is given and when the items are taken as they are. The first of several equal entries should be the one kept, and a null equality should mean the default. A null sequence must still give null. Existing calls must compile unchanged and return what they return today.

The set building all happens in the ToHashSet overload that takes a converter. It throws if the converter is null, returns null if the sequence is null, then creates a HashSet with the parameterless constructor and adds each converted value. The overload without a converter only forwards to it with the identity lambda. The parameterless constructor is where the limitation sits: it fixes the default equality of TOutput, and nothing in either signature lets a caller say otherwise.

The existing summary shows the consequence in its own example: "a" and "A" become one entry only because ToUpper rewrites both. That mixes two separate questions, what value goes into the set and which values count as the same. Someone who wants case-insensitive membership but also wants to show the names as they were typed cannot get both. The returned set also remains case-sensitive, so a later Contains("a") on a set holding "A" is false unless the caller remembers to uppercase the argument as well.

HashSet already has a constructor that accepts an IEqualityComparer, so the natural step is to let one travel through. I put the working body behind a new overload with a third parameter, the comparer, and have the two-parameter version call it with null. HashSet treats a null comparer as a request for the default one, so that path builds the same kind of set as before, and there is still only one loop to maintain.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would keep source callers compiling, but it changes the method's signature, and any assembly already built against the two-parameter form would fail to find it until it is rebuilt. These helpers are used from another module of the program, so keeping the old signature in place is the safer choice and costs only a few lines.

The version without a converter needs more care. The obvious shape is another extension method taking the sequence and a comparer, but newer versions of System.Linq offer an extension with exactly those parameters. A file importing both namespaces would then find names.ToHashSet(comparer) ambiguous, even where that call compiles today. The clash is probably already felt for the one-argument form: the accueil view model calls ToHashSet through the full class name, not as an extension. So I make the new overload a plain static method, reached through the class name in the same way. It never competes in extension lookup, and it offers something the library version does not, namely null in, null out.

Take the input "a", "A", "b" with the converter s => s. Under the present lines the set has three entries, since the default string equality is case-sensitive. With the same converter and StringComparer.OrdinalIgnoreCase, the new overload adds "a", finds "A" equal to it and leaves it out, then adds "b", giving two entries, "a" and "b", with their spelling intact. Today's nearest equivalent, converting with ToUpper, also gives two entries, but they are "A" and "B". The comparer stays with the returned set, so Contains("B") is true on the new result.

That example raises the matter of which duplicate survives. Under the default equality for strings it hardly matters, because equal values look the same. With a caller's comparer it does, since equal entries can differ visibly. HashSet.Add leaves the set alone and returns false when an equal entry is present, so the first one in sequence order stays. I want that stated in the documentation and next to the Add call, because a later rewrite could reverse it without anyone noticing.

The null rules carry over unchanged. The converter is still checked before the sequence, so a null converter throws ArgumentNullException with the parameter name "converter" even when the sequence is null too, and the two-parameter overload gets the same exception through the forwarding call. A null sequence returns null whatever comparer is passed. A null comparer is not an error, because it has an obvious meaning, and rejecting it would force callers with an optional setting to branch.

Some comments need to follow. The class summary describes everything here as extensions, which stops being quite true once one member is a plain static method, so it should say so. The opening comment should mention the choice of equality. The one-argument overload has no summary at all, and now that it has a sibling with a different equality, its use of the default and its null result deserve a sentence.

Tests should pin the case-insensitive example, including that "a" and not "A" is kept, and that the returned set answers Contains under the supplied comparer. They should check that passing a null comparer matches the two-parameter result, that a null sequence gives null through both new overloads, and that a null converter throws through both converter overloads. A small compile check with System.Linq imported next to this namespace, calling the static form by class name, would guard the reason it is not an extension.

@@ -1,6 +1,6 @@
 /*
  * Null-tolerant helpers for sequences: null/empty conversions, a ForEach, casting or converting
- * projections, and HashSet building.
+ * projections, and HashSet building under the default equality or one chosen by the caller.
  */
 using Pribenia.Telefi.Client.Infrastructure;
 using System;
@@ -10,7 +10,9 @@
 namespace Pribenia.Telefi.Client.Infrastructure.Extensions
 {
     /// <summary>
-    /// Some extensions on <see cref="System.Collections.Generic.IEnumerable{T}"/> type.
+    /// Some extensions on <see cref="System.Collections.Generic.IEnumerable{T}"/> type. The
+    /// ToHashSet overload that takes a comparer but no converter is a plain static method; its
+    /// remarks say why.
     /// </summary>
     public static class ExtensionsOfIEnumerable
     {
@@ -66,9 +68,27 @@
             return inputs?.Select(input => converter(input));
         }
 
+        /// <summary>
+        /// Equal items collapse under the default equality of T. A null lst returns null, not an
+        /// empty set.
+        /// </summary>
         public static HashSet<T> ToHashSet<T>(this IEnumerable<T> lst)
         {
             return lst.ToHashSet(e => e);
+        }
+
+        /// <summary>
+        /// Equal items collapse under the given comparer, and the first of them is kept. A null
+        /// comparer means the default equality of T. A null lst returns null, not an empty set.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not an extension method: newer versions of System.Linq have a ToHashSet
+        /// extension with the same parameters, and a call like names.ToHashSet(comparer) would be
+        /// ambiguous in files that import both namespaces. Call it through the class name.
+        /// </remarks>
+        public static HashSet<T> ToHashSet<T>(IEnumerable<T> lst, IEqualityComparer<T> comparer)
+        {
+            return lst.ToHashSet(e => e, comparer);
         }
 
         /// <summary>
@@ -77,17 +97,36 @@
         /// </summary>
         public static HashSet<TOutput> ToHashSet<TInput, TOutput>(this IEnumerable<TInput> lst, Func<TInput, TOutput> converter)
         {
+            return lst.ToHashSet(converter, null);
+        }
+
+        /// <summary>
+        /// Duplicates after conversion collapse under the given comparer, e.g. "a", "A" with
+        /// StringComparer.OrdinalIgnoreCase give the one entry "a". A null lst returns null, not
+        /// an empty set.
+        /// </summary>
+        /// <param name="lst">The items to convert; may be null.</param>
+        /// <param name="converter">Gives the value to store for each item; must not be null.</param>
+        /// <param name="comparer">
+        /// Decides which converted values are equal, here and in later lookups on the returned
+        /// set. Null means the default equality of TOutput.
+        /// </param>
+        public static HashSet<TOutput> ToHashSet<TInput, TOutput>(this IEnumerable<TInput> lst, Func<TInput, TOutput> converter, IEqualityComparer<TOutput> comparer)
+        {
             if (converter == null)
                 throw new ArgumentNullException("converter");
 
             if (lst == null)
                 return null;
 
-            var hashSet = new HashSet<TOutput>();
+            // HashSet falls back to the default equality when the comparer is null.
+            var hashSet = new HashSet<TOutput>(comparer);
 
             foreach (var inputs in lst)
             {
                 var output = converter(inputs);
+                // Add leaves an equal entry in place, so the first of several equal outputs is
+                // kept. This shows when the comparer treats different-looking values as equal.
                 hashSet.Add(output);
             }
 
